The category fields lookup always returns every column of the chosen category or case definition. On large categories that list gets long, and anyone who only wants, say, the date columns has to scroll through all of them in the picker. Add an optional column filter to the lookup's settings: free text holding one or more comma-separated fragments. Only columns whose name contains at least one fragment, ignoring case, should be offered. When the filter is left empty, the lookup must behave exactly as it does today.

Today LookupValuesAsync resolves one ICategoryClient, either from the Category text or from the case definition number, and then runs its fields through a fixed pipeline. Null fields are dropped, the rest are sorted by ColumnName, blank names are removed, and each remaining name becomes a LookupValue whose Name and Value are both the column name. The caller has no way to narrow that list. The lookup settings hold only the two fields that pick the source, so every field of the category always comes back.

The file's own structure shows where the narrowing belongs. The nested Settings class is the one place that declares lookup settings, reads them back and turns raw text into typed values. CaseDefinitionNo is already parsed there from text into int?. A column filter fits the same pattern. I need a third key constant, a third text setting in SettingDefinitions, and a value read in Load and turned into something the query can use directly. In the query it becomes one more Where step.

I add the filter as a separate setting instead of overloading the Category text with extra syntax. Category already has meaning attached: object-reference form is split by ObjectReferenceUtil, and plain names or ids pass straight through to GetCategory. Putting more meaning into that string could collide with names that contain the chosen delimiter, and it would change the handling of values that are already saved. A separate key is additive and leaves both existing keys, "Category" and the oddly spelled "CaseDefintionNo", exactly as they are. That matters, because saved lookups are stored under those strings.

For matching I use a case-insensitive substring test via IndexOf with StringComparison.OrdinalIgnoreCase. Users usually know a fragment such as "date" rather than the exact casing of a column. A prefix or exact match would be too strict for a picker aid, and wildcard or regex syntax is more than this lookup needs. Commas let one filter name several fragments, and a column is kept if it matches any of them. The input is split on commas, each part is trimmed, and empty parts are discarded. So "date, amount", " date" and "date," all behave sensibly.

The parsing happens once, in Load, into a ColumnFilterTerms array, and the raw text is kept as ColumnFilter. The per-column test is a small MatchesColumnFilter method on Settings. This keeps the LINQ chain in LookupValuesAsync readable and puts all interpretation of the setting in the class that owns it. When the term array is empty the method returns true without further work, so an unset filter costs nothing and changes nothing.

The new Where goes after the existing blank-name Where, so MatchesColumnFilter only ever receives non-empty column names. IndexOf on those is safe, and the method's comment states that precondition. Sorting stays before filtering, as it is now. Filtering does not reorder anything, so the surviving entries keep the same relative order they have today. The Name and Value projection is untouched.

An example with columns Date, Amount and InvoiceDate. Today the lookup returns Amount/Amount, Date/Date and InvoiceDate/InvoiceDate. With the filter "date" it returns Date/Date and InvoiceDate/InvoiceDate. With "AMOUNT, invoice" it returns Amount/Amount and InvoiceDate/InvoiceDate. With an empty filter, or one made only of commas and spaces such as " , ", there are no terms, and all three come back as before.

If nothing matches, the result is still AR_SUCCESS with an empty list rather than an error. A filter that excludes everything is a valid answer, and the rest of the method reserves AR_USER_ERROR for a bad source or a failed call. The category and case definition branches, the error returns and the exception handler do not change, so every existing status and message text stays as it is.

Reading the new key in Load uses the same indexer style as the two existing reads, action_settings[KEY].Value. Lookups that were saved before this setting existed probably receive the declared default of "" from SettingDefinitions when they are loaded. This still has to be checked against the SDK. If the value does come back null, string.IsNullOrWhiteSpace covers it, and the filter is simply treated as absent.

Several comments become false or incomplete and need mending. The file header says SettingDefinitions declares "the same two settings" that Load reads back; that becomes three, and the header should mention the optional narrowing. The doc comment on Settings.SettingDefinitions begins "Both settings are free text", which also becomes wrong. The comment above the pipeline in LookupValuesAsync should describe the filter step and give an example. The Load doc comment gains a sentence on how filter text is split into terms.

Registration does not change. The connector still registers the lookup with a factory that passes itself to the constructor, and nothing about the constructor, the ILookup members or the action descriptor is touched. The caller-visible change is the new text setting in the lookup's settings definition, a narrower result when that setting is filled in, and the internal-class members ColumnFilter, ColumnFilterTerms and MatchesColumnFilter on the private Settings class.

Tests should cover several points. An empty or whitespace-only filter returns the same entries in the same order as before. A single term matches regardless of case. Several comma-separated terms keep the union of matches in sorted order. Stray commas and spaces produce no empty terms that would match everything by accident. A filter that matches nothing yields AR_SUCCESS with no values. Separately, Load given "date, , Amount" should produce exactly the two terms "date" and "Amount". SettingDefinitions should declare the new key alongside the two existing ones and still return true.

@@ -2,9 +2,10 @@
  * Offers a lookup that lists the column names of the fields of one category or case definition.
  * LookupValuesAsync reads the category text and case definition number through the nested Settings
  * class. It then opens a client through the shared Connector, resolves one ICategoryClient and
- * turns its fields into name/value entries. SettingDefinitions declares the same two settings that
- * Load reads back under the same constants. Failures met during the call are returned as a result
- * with a status and messages instead of being thrown.
+ * turns its fields into name/value entries, optionally narrowed by a column filter setting that
+ * keeps only column names containing one of its comma-separated terms. SettingDefinitions declares
+ * the same three settings that Load reads back under the same constants. Failures met during the
+ * call are returned as a result with a status and messages instead of being thrown.
  */
 using System;
 using System.Threading;
@@ -98,14 +99,17 @@
                 }
 
                 // Null fields are dropped, the rest are sorted by column name, and blank column
-                // names are removed. Each remaining column name becomes both the display name and
-                // the value. For example, columns Date and Amount give Amount/Amount then
-                // Date/Date.
+                // names are removed. When a column filter is set, only names containing one of its
+                // terms (ignoring case) are kept; an empty filter keeps them all. Each remaining
+                // column name becomes both the display name and the value. For example, columns
+                // Date and Amount give Amount/Amount then Date/Date, and with the filter "date"
+                // only Date/Date.
                 var values = category
                     .GetFields()
                     .NonNull()
                     .OrderBy(field => field.ColumnName)
                     .Where(field => !string.IsNullOrEmpty(field.ColumnName))
+                    .Where(field => settings.MatchesColumnFilter(field.ColumnName))
                     .Select(field => new LookupValue() { Name = field.ColumnName, Value = field.ColumnName ?? "" });
                 return new LookupValuesResult(StatusCodes.AR_SUCCESS, values);
             }
@@ -126,18 +130,39 @@
             /// </summary>
             public const string CATEGORY_PARAM_ID = "Category";
             public const string CASE_DEFINITION_NO_PARAM_ID = "CaseDefintionNo";
+            public const string COLUMN_FILTER_PARAM_ID = "ColumnFilter";
 
             public string Category { get; set; }
 
             public int? CaseDefinitionNo { get; set; }
 
             /// <summary>
+            /// Raw column filter text as stored in the lookup settings.
+            /// </summary>
+            public string ColumnFilter { get; set; }
+
+            /// <summary>
+            /// Trimmed, non-empty terms taken from ColumnFilter. Empty when no filter is set.
+            /// </summary>
+            public string[] ColumnFilterTerms { get; private set; } = new string[0];
+
+            /// <summary>
             /// The case definition number is kept only when the text parses as an int. "12" gives
-            /// 12, while a null, empty or non-numeric value such as "abc" gives null.
+            /// 12, while a null, empty or non-numeric value such as "abc" gives null. The column
+            /// filter is split on commas into trimmed terms with empty parts dropped, so
+            /// "date, , Amount" gives the terms "date" and "Amount".
             /// </summary>
             public void Load(ISettings action_settings)
             {                
                 Category = action_settings[CATEGORY_PARAM_ID].Value;
+                ColumnFilter = action_settings[COLUMN_FILTER_PARAM_ID].Value;
+                ColumnFilterTerms = string.IsNullOrWhiteSpace(ColumnFilter)
+                    ? new string[0]
+                    : ColumnFilter
+                        .Split(',')
+                        .Select(term => term.Trim())
+                        .Where(term => term.Length > 0)
+                        .ToArray();
                 if (!int.TryParse(action_settings[CASE_DEFINITION_NO_PARAM_ID].Value, out var caseDefinitionNo))
                 {
                     CaseDefinitionNo = null;
@@ -150,14 +175,29 @@
             }
 
             /// <summary>
-            /// Both settings are free text with no validation and always return true, so checking
-            /// happens only in LookupValuesAsync.
+            /// All three settings are free text with no validation and always return true, so
+            /// checking happens only in LookupValuesAsync.
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings fields_settings)
             {
                 fields_settings.AddTextSetting(CATEGORY_PARAM_ID, CATEGORY_PARAM_ID, "Select the category of the field to retrieve keywords from", TextBoxValidations.None, "");
                 fields_settings.AddTextSetting(CASE_DEFINITION_NO_PARAM_ID, "Case Definition No", "Select the case definition of the field to retrieve keywords from", TextBoxValidations.None, "");
+                fields_settings.AddTextSetting(COLUMN_FILTER_PARAM_ID, "Column Filter", "Optional comma-separated text; only columns whose name contains one of the parts are listed", TextBoxValidations.None, "");
                 return true;
+            }
+
+            /// <summary>
+            /// True when no filter is set or when the column name contains at least one filter
+            /// term, ignoring case. Callers pass only non-empty column names.
+            /// </summary>
+            public bool MatchesColumnFilter(string columnName)
+            {
+                if (ColumnFilterTerms.Length == 0)
+                {
+                    return true;
+                }
+
+                return ColumnFilterTerms.Any(term => columnName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
     }
